The rectangle hit tests only probe the right and bottom sides of a box. Both the bare-box test and the City test never place a second box against the left or top edge. A bounds check that is wrong on one side, or a City offset applied with the wrong sign, would still pass. The tests should pin down touching-versus-overlapping behaviour on every side.

Today RectsThatOnlyShareAnEdgeDoNotHit places the first box at 0,0 with size 10 by 10. It then puts a second box at 10,0 and at 0,10, which share only the right and the bottom edge, and one at 9.5,9.5, which overlaps by 0.5. RectOffsetsMoveTheBoxOntoItsCentre does the same for the City. Its comment gives the box as x 289..351 and y 299.5..400.5. The test checks a 1 by 1 box starting just inside the bottom-right corner and a 1 by 1 box that starts exactly at x 351. So every assertion approaches from the right or from below.

A rectangle test is four comparisons, two per axis. Only the ones that compare the first box's far edges against the second box's near edges are exercised. If IsHitRect used a non-strict comparison on its left or top check, for example, a box spanning -10..0 would count as a hit against one spanning 0..10. Nothing would fail. For the City the risk is in the offsets. The box is centred by subtracting half its size, and a sign slip on one axis would move the box without breaking the two current cases, since both sit near the bottom-right.

I mirror the existing cases rather than write a new parametrised test. The current tests state their geometry inline with comments, and that style reads best when the mirrored checks sit beside the originals. For the bare box, a second box at -10,0 spans -10..0 and at 0,-10 spans -10..0 vertically. Both only touch, so the expected result is false. One at -9.5,-9.5 spans -9.5..0.5 on both axes, overlaps by 0.5 and must hit. For the City, a 1 by 1 box at 288,350 spans 288..289 and touches the left edge at 289. One at 320,298.5 spans 298.5..299.5 and touches the top. One at 320,400.5 starts on the bottom edge. All three must miss. A box at 288.1,299.4 spans 288.1..289.1 and 299.4..300.4, which reaches into the top-left corner and must hit.

The values are chosen to avoid floating-point doubt. 288 plus 1 is exactly 289. 298.5 plus 1 is exactly 299.5. 320 minus 31 and 350 minus 50.5 are exact in binary as well, so the touching cases land exactly on the edges that the City comment states. They do not land a rounding error either side. The overlapping cases sit a full 0.1 inside, far beyond any rounding.

Nothing else needs to change. The existing assertions and comments stay as they are. The City comment's box extents still describe the geometry the new cases rely on. The new cases pin down that an edge-only contact is a miss on all four sides and that the City box really is centred on its position.

@@ -38,6 +38,11 @@
             Assert.False(Model.Helper.IsHitRect(a, At(10, 0, width: 10, height: 10)));
             Assert.False(Model.Helper.IsHitRect(a, At(0, 10, width: 10, height: 10)));
             Assert.True(Model.Helper.IsHitRect(a, At(9.5, 9.5, width: 10, height: 10)));
+            // The same holds on the left and top sides: boxes spanning -10..0 only touch, and at
+            // -9.5 the second box overlaps by 0.5 on both axes.
+            Assert.False(Model.Helper.IsHitRect(a, At(-10, 0, width: 10, height: 10)));
+            Assert.False(Model.Helper.IsHitRect(a, At(0, -10, width: 10, height: 10)));
+            Assert.True(Model.Helper.IsHitRect(a, At(-9.5, -9.5, width: 10, height: 10)));
         }
 
         [Fact]
@@ -51,6 +56,13 @@
             // X 351 is exactly the box's right edge, so a 1 by 1 box starting there only touches
             // it.
             Assert.False(Model.Helper.IsHitRect(city, At(351, 350, width: 1, height: 1)));
+            // Likewise a box ending at x 289 or y 299.5, or starting at y 400.5, only touches the
+            // left, top or bottom edge.
+            Assert.False(Model.Helper.IsHitRect(city, At(288, 350, width: 1, height: 1)));
+            Assert.False(Model.Helper.IsHitRect(city, At(320, 298.5, width: 1, height: 1)));
+            Assert.False(Model.Helper.IsHitRect(city, At(320, 400.5, width: 1, height: 1)));
+            // Reaching 0.1 past x 289 and y 299.5 overlaps the top-left corner.
+            Assert.True(Model.Helper.IsHitRect(city, At(288.1, 299.4, width: 1, height: 1)));
         }
 
         [Theory]
